Applying a snapshot overwrites the name of a registered host, and the name it had before is lost as soon as the update returns. If restoring a snapshot goes wrong partway, hosts already renamed cannot be given their earlier names back, and the caller is not even told which ones were renamed. We want the update to report whether it replaced the name, and a way to take that replacement back while the object is still alive. Taking it back must never overwrite a newer name someone has set since. Updating and then disposing must keep the snapshot name, as today.

RemoveSelection reads the current name of the registered host into the local variable selection, compares it with snapshottedHostName, and assigns the snapshot name when the two differ. The local is the only place where the earlier name lives. Once the method returns, the old name survives only as text in a trace message, which no code can sensibly use to repair anything. The method also returns void, so whoever calls it cannot distinguish a host that was renamed from the local host, which is skipped, or from one that already carried the right name.

This matters because applying a snapshot is destructive for the name. The program creates one GroupSet for a snapshotted host and a net table inside a using statement, and calls RemoveSelection on it. There is probably one such object per host, with other restoring work around it. If something later in that work fails, the hosts handled so far keep their snapshot names while the rest keep their current ones, and nothing on this class helps to get back to the starting point. The class that overwrites the name is the natural one to remember it.

The first piece is therefore two fields: the replaced name, and a flag that says whether there is one. I could use null in the string as the marker and save a field, but the type of Host.Name alone does not tell me that a host always has a name. If a host with a null name were given a snapshot name, a null marker would make that replacement look as if it never happened, and it could not be taken back. The separate flag avoids that ambiguity at very little cost.

RemoveSelection then returns a bool: true when it replaces the name, false on the local host branch and on the equal-name branch. An enum with three outcomes would say more, but the local host branch already traces its own message, and a caller who wants to undo only needs to know whether there is anything to undo. Moving from void to bool also leaves the existing call, which is a plain statement, valid in source. The order of the checks, the comparison and both trace texts remain as they are.

The second piece is a public UndoRemoveSelection that puts the remembered name back. The tempting alternative is to do this in Dispose unless the caller has confirmed the change first, in the way a transaction scope works. That would break the program as it stands: the using block disposes the object right after RemoveSelection, so every snapshot name would vanish again at once. Undoing has to be an explicit request, and disposal has to leave the snapshot name in place. Dispose only forgets the remembered name, next to the point where it already drops the registered host.

Undoing must not do harm of its own. Between the update and the undo, someone else may rename the host, by hand or through an update from the network. Writing the old name blindly would destroy that newer choice. So the undo first reads the current name and goes on only if it still equals snapshottedHostName, meaning the name this object assigned is still there. Otherwise it traces that it leaves the host alone, forgets the remembered name and returns false. The comparison is the same ordinal one that RemoveSelection uses, so a rename that changes only the case also counts as a newer name.

Take a host called "attic" whose snapshot name is "studio". Under the present lines, RemoveSelection traces the update, sets the name to "studio" and returns nothing, and "attic" is gone. Under the new lines the same call sets "studio", returns true and remembers "attic". UndoRemoveSelection then finds "studio" on the host, sets "attic" and returns true. A second undo finds nothing remembered and returns false, with the host still called "attic".

Now let the host be renamed to "cellar" after the update. The undo reads "cellar", sees that it is not "studio", and returns false with "cellar" untouched. If RemoveSelection runs again instead of the undo, it replaces "cellar" with "studio" and now remembers "cellar", so an undo goes back one step, to the latest name that was replaced. If RemoveSelection runs twice with no rename in between, the second call takes the equal-name branch, returns false and leaves the remembered "attic" alone, so the undo still works.

The order of statements around the assignment deserves some care, because the setter of Host.Name may well notify others and could throw. I record the old name before assigning. If the setter throws without storing anything, the host still has its old name, the undo sees that it differs from the snapshot name and writes nothing. If it throws after storing, the undo can still repair the host. Recording afterwards would lose that second case. In the undo I clear the record only after the assignment, for the same reason: a failure before the name is stored leaves a retry possible.

There is one assumption to check. The undo relies on the host handing back exactly the name it was given. If the setter trimmed or otherwise altered names, the host would seem to have been renamed and the undo would decline. That errs on the safe side, and the present equality check in RemoveSelection already leans on the same property, since it would otherwise rewrite the name on every call. I expect Host.Name to be a plain stored value, but it is worth a look.

Someone who wants to roll back several hosts has to keep their GroupSet objects alive until the whole restore has succeeded, because a disposed one has nothing left to put back. UndoRemoveSelection checks the flag before it touches registeredHost, so after disposal it returns false and never reaches the null reference. The class summary should state this lifetime, as it is the one rule a user of the new method can easily miss. Changing how the calling code holds these objects is a separate step; it behaves as before until then.

Tests should pin down the three return paths of RemoveSelection: local host, equal name and real replacement. For the undo they should cover the "attic" and "studio" round trip, a call with no earlier update, the second call in a row, the intervening "cellar" rename, and a host whose earlier name is null if Host allows one. The most important test for existing behaviour is the plain one: update, dispose, and check that the host still carries the snapshot name, followed by an undo that returns false and does not throw.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Encapsulates a snapshotted host and a reification of it within the <see cref="NetTable"/>.
+	/// The name given to the registered host can be taken back until the instance is disposed.
 	/// </summary>
 	internal sealed class GroupSet : DisposableObject
 	{
@@ -25,6 +26,16 @@
 		/// The name of the snapshotted host that belongs to this <see cref="GroupSet"/> instance.
 		/// </summary>
 		readonly string snapshottedHostName;
+
+		/// <summary>
+		/// The name that the registered host had before <see cref="RemoveSelection"/> replaced it.
+		/// </summary>
+		string replacedName;
+
+		/// <summary>
+		/// Indicates whether <see cref="replacedName"/> holds a name that can be put back.
+		/// </summary>
+		bool hasReplacedName;
 
 		/// <summary>
 		/// Indicates whether the registered host belongs to the local host.
@@ -66,9 +77,14 @@
 		}
 
 		/// <summary>
-		/// Updates the name of the registered host.
+		/// Updates the name of the registered host and remembers the name it replaces, so that
+		/// <see cref="UndoRemoveSelection"/> can put it back.
 		/// </summary>
-		public void RemoveSelection()
+		/// <returns>
+		/// <c>true</c> if the name was replaced; <c>false</c> if the registered host is the local
+		/// host or already has the snapshotted name.
+		/// </returns>
+		public bool RemoveSelection()
 		{
 			// The local host keeps its own name; a snapshot never renames it.
 			if( RegisteredHostIsLocalHost )
@@ -77,18 +93,63 @@
 										 0,
 										 "Not updating name of local host to \"{0}\".",
 										 this.snapshottedHostName );
-				return;
+				return false;
 			}
 
 			string selection = registeredHost.Name;
 			// Ordinal string comparison, so a name that differs only in case is still written
 			// back.
 			if( selection == snapshottedHostName )
-				return;
+				return false;
 
 			previousNode.TraceEvent( TraceEventType.Information, 0, "Updating name of \"{0}\" to {1}", selection, snapshottedHostName );
 
+			// Remembered before the assignment, so the name can be put back even if the setter
+			// throws after storing the new one.
+			replacedName    = selection;
+			hasReplacedName = true;
+
 			registeredHost.Name = this.snapshottedHostName;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the name that <see cref="RemoveSelection"/> replaced last.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the name was put back; <c>false</c> if there is none to put back or if the
+		/// registered host has been renamed since.
+		/// </returns>
+		public bool UndoRemoveSelection()
+		{
+			if( !hasReplacedName )
+				return false;
+
+			string selection = registeredHost.Name;
+			// A newer name that was set by someone else wins over the remembered one.
+			if( selection != snapshottedHostName )
+			{
+				previousNode.TraceEvent( TraceEventType.Information, 0, "Not taking back name of \"{0}\", it was renamed since.", selection );
+				ForgetReplacedName();
+				return false;
+			}
+
+			previousNode.TraceEvent( TraceEventType.Information, 0, "Taking back name of \"{0}\" to \"{1}\".", selection, replacedName );
+
+			registeredHost.Name = replacedName;
+			ForgetReplacedName();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the remembered name, so that there is nothing left to put back.
+		/// </summary>
+		void ForgetReplacedName()
+		{
+			replacedName    = null;
+			hasReplacedName = false;
 		}
 
 		/// <summary>
@@ -106,6 +167,8 @@
 					// Drops the host reference so a disposed instance no longer keeps the
 					// registered host alive.
 					registeredHost = null;
+					// The host keeps the name it was given; it just can no longer be taken back.
+					ForgetReplacedName();
 				}
 			}
 			finally
